Column sizes come out too large when a plan view is rotated against the model axes. The gathered width and depth are then not the column's real extents along the view's right and up directions, so any dimension built on them is wrong. In a rotated plan each column should be reported with its true extents in that view, round columns included. If a column's true shape cannot be read there, keep the present estimate, but say in the notes how many columns this affects. Views aligned with the model axes must give the same results as today.

Kolon measures a column from its bounding box. It takes the view box, or the model box if there is none, builds the eight corners from Min and Max, and projects them with Uk and Vk. The spread of those numbers becomes en and boy. Projecting corners is right in itself; the trouble is which corners are projected. They belong to a box whose sides run along the model axes, not to the column.

While the view's right and up directions also run along model X and Y, this does no harm. The extent of a shape along an axis equals the extent of its axis-aligned box along that axis, so the box gives the exact answer. Once the view is turned, for instance because the plan follows a wing of the building that stands at an angle, the box corners stick out past the column, and their projections stick out too.

Take a 400 by 400 mm column turned 30 degrees, seen in a plan turned by the same 30 degrees. On the sheet it is a plain upright square. Its model box has sides of 400 × (cos 30° + sin 30°), about 546.41 mm. Projecting that box on the turned right direction multiplies by the same factor again, so the present lines give about 746.41 for both en and boy. The correct value is 400. That is not a rounding matter; a dimension drawn to such a column face is off by more than 170 mm on each side.

A round column shows the same fault without any rotation of its own. With a diameter of 500 mm its box is 500 by 500, and in the 30 degree view the corners spread over about 683.01 mm. A circle has the same extent in every direction, so the answer should stay 500.

The cause is that the box has already thrown away the shape, and no later arithmetic can bring it back. I could try to undo the inflation with the view angle, but for that I would need to know the column's own rotation and whether it is round, rectangular or something else. The other short path is to transform the type's box by the instance's placement. That handles a turned rectangle but still gets the round column wrong, so I prefer to measure the solids themselves.

The new measurement walks the column's geometry, goes into nested instances through GetInstanceGeometry so the points are in model space, and projects the edge points of every solid. For straight edges the end points are enough. In the first example the corners of the real column land 400 mm apart along both view directions, which is what the drawing shows.

Curved edges need more care. Tessellate returns points on the curve, but nothing says one of them is the farthest point in the view's right direction, so a circle could come out slightly under its diameter. For arcs I therefore compute the farthest point directly: take each of the four view directions, drop the part along the arc's normal, and go one radius from the centre. That point counts only if it actually lies on this piece of the arc, which Project tells me by its distance. A cylinder's rim is probably split into halves, and then each half contributes the extremes it owns. For other curve types the tessellated points stand, which is an approximation I accept.

I do not want to change the measurement for every view. In an aligned view the box is already exact for whatever it encloses, while solids could differ from it in odd families, and existing output there should not move. So the frame gets a small question of its own: do both R and U run along model X or Y. The test is that the smaller of the absolute X and Y parts stays below 1e-6, which also accepts quarter and half turns. At that limit the error on a 400 mm column is far below anything the output can carry. A 300 by 600 column in an unturned plan goes through the same box arithmetic as now and gives 300 and 600.

The geometry options follow the order the box already uses: first as the view shows the column, then independent of the view. The second try matters because a family may show no solid in plan, for example at a coarse detail level where only a symbol is drawn. If only the view were asked, such columns would fall back to the inflated box even though their model solid is readable. Both option objects are the same for every column in the view, so Dok makes them once and hands them down.

Some columns may still yield no solid in either try, such as families built from meshes or lines only. Dropping them would be a loss compared with today, because they do appear now. I keep the box for them, but the result should not pretend to be exact. Kolon therefore tells Dok when a size came from the box in a turned view, and Dok adds a note with the count, in the same manner as its note on skipped columns. In an aligned view that flag stays false, because the box is not an estimate there, so no new note shows up.

The reasons for skipping stay nearly as they are. A column without a point location is still refused before anything is measured, and a zero extent is still refused at the end. The one small difference is that in a turned view a column with readable solids no longer needs a box at all. The existing note about a missing location or box remains accurate, since in a turned view a missing box now only matters where solids are missing as well.

On the calling side, the source is constructed with the document's active view, and the constructor is not involved here, so that construction keeps compiling as is. Kolon is private and its signature can grow freely. What a consumer sees is smaller, correct en and boy values in turned plans and possibly one extra note. The field names and the unit stay the same.

One thing has to be checked inside Revit: whether geometry requested for a plan view comes back whole or reduced to what the view shows. For a prismatic column either gives the same plan extents. A column with a wide base or head could differ, but the present code also prefers the view's own box, so following the view first is at least consistent with it.

A test needs a real model, as these types only live in a running session. I would pin four cases through Dok: the 400 mm square turned with a 30 degree plan gives 400 by 400; the 500 mm round column in that plan gives 500 by 500; the same square left parallel to the model gives about 546.41, because that is its true extent there; and a plan turned by 90 degrees gives what it gives today. A fifth, with a family that has no solid, should return the box size together with the new note.

@@ -174,20 +174,29 @@
         if (acikligAtlanan > 0)
             notlar.Add($"{acikligAtlanan} kapı/pencere alınmadı (barındıran duvar görünüşte yok, konum ya da genişlik okunamadı).");
 
-        // Kolonlar / taşıyıcı kolonlar: görünüşte XY alanı sıfırdan büyük, sınır kutusu okunur olanlar.
+        // Kolonlar / taşıyıcı kolonlar: görünüşte XY alanı sıfırdan büyük, katısı ya da sınır kutusu okunur olanlar.
         var kArr = new JsonArray();
-        int kolonAtlanan = 0;
+        int kolonAtlanan = 0, kolonKaba = 0;
+        // Solids are read as the view shows them first; a family that draws no solid in plan is
+        // then read independently of the view.
+        var kolonGeo = new[] { new Options { View = v }, new Options() };
         foreach (var kat in new[] { BuiltInCategory.OST_Columns, BuiltInCategory.OST_StructuralColumns })
         {
             foreach (FamilyInstance fi in new FilteredElementCollector(_belge, v.Id).OfCategory(kat)
                 .WhereElementIsNotElementType().OfType<FamilyInstance>())
             {
-                if (Kolon(fi, v, cf) is { } kj) kArr.Add(kj);
+                if (Kolon(fi, v, cf, kolonGeo, out bool kaba) is { } kj)
+                {
+                    kArr.Add(kj);
+                    if (kaba) kolonKaba++;
+                }
                 else kolonAtlanan++;
             }
         }
         if (kolonAtlanan > 0)
             notlar.Add($"{kolonAtlanan} kolon alınmadı (konum ya da sınır kutusu yok).");
+        if (kolonKaba > 0)
+            notlar.Add($"{kolonKaba} kolonun ölçüsü sınır kutusundan alındı (dönük görünüşte katısı okunamadı); gerçek ölçüden büyük olabilir.");
 
         var oArr = new JsonArray();
         int odaAtlanan = 0;
@@ -364,23 +373,39 @@
         return null;
     }
 
-    private JsonObject? Kolon(FamilyInstance fi, R_View v, Cerceve c)
-    {
+    /// <summary>Kolon: en görünüş sağı, boy görünüş yukarısı boyunca. <paramref name="kaba"/>: dönük
+    /// görünüşte katı okunamadı, ölçü sınır kutusundan geldi.</summary>
+    private JsonObject? Kolon(FamilyInstance fi, R_View v, Cerceve c, Options[] secenekler, out bool kaba)
+    {
+        kaba = false;
         // Columns without a point location are skipped, because the centre comes from that point.
         if (fi.Location is not LocationPoint lp) return null;
-        // The view-specific bounding box is preferred; the model bounding box is the fallback.
-        var bb = fi.get_BoundingBox(v) ?? fi.get_BoundingBox(null);
-        if (bb == null) return null;
         var us = new List<double>(); var vs = new List<double>();
-        // All eight corners are projected, so width (right) and depth (up) are the extents of the
-        // box as seen in the view frame.
-        foreach (double x in new[] { bb.Min.X, bb.Max.X })
-            foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
-                foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
-                {
-                    var w = new XYZ(x, y, z);
-                    us.Add(c.Uk(w)); vs.Add(c.Vk(w));
-                }
+        // The bounding box runs along the model axes, so its corners overstate the column in a
+        // rotated view; there the solids are measured instead. The first option set that yields
+        // a solid wins.
+        if (!c.ModeleParalel)
+            foreach (var s in secenekler)
+            {
+                if (fi.get_Geometry(s) is { } geo) KatiNoktalari(geo, c, us, vs);
+                if (us.Count > 0) break;
+            }
+        if (us.Count == 0)
+        {
+            // The view-specific bounding box is preferred; the model bounding box is the fallback.
+            var bb = fi.get_BoundingBox(v) ?? fi.get_BoundingBox(null);
+            if (bb == null) return null;
+            // All eight corners are projected. The extents are exact when the view is parallel to
+            // the model axes and only an upper estimate otherwise.
+            foreach (double x in new[] { bb.Min.X, bb.Max.X })
+                foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                    foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                    {
+                        var w = new XYZ(x, y, z);
+                        us.Add(c.Uk(w)); vs.Add(c.Vk(w));
+                    }
+            kaba = !c.ModeleParalel;
+        }
         double en = us.Max() - us.Min(), boy = vs.Max() - vs.Min();
         // A zero extent in either direction skips the column.
         if (en <= 0 || boy <= 0) return null;
@@ -391,6 +416,35 @@
             ["id"] = Id(fi.Id), ["merkez"] = P(m.u, m.v),
             ["en"] = OlcuDokumYardimci.R3(en), ["boy"] = OlcuDokumYardimci.R3(boy)
         };
+    }
+
+    /// <summary>Katıların kenar noktalarını görünüş düzlemine izdüşürüp (mm) listelere ekler; iç içe örneklere iner.</summary>
+    private static void KatiNoktalari(GeometryElement geo, Cerceve c, List<double> us, List<double> vs)
+    {
+        void Ekle(XYZ n) { us.Add(c.Uk(n)); vs.Add(c.Vk(n)); }
+
+        foreach (GeometryObject g in geo)
+        {
+            // Instance geometry is returned in model coordinates, so no transform is applied here.
+            if (g is GeometryInstance gi) { KatiNoktalari(gi.GetInstanceGeometry(), c, us, vs); continue; }
+            if (g is not Solid kati) continue;
+            foreach (Edge kenar in kati.Edges)
+            {
+                foreach (XYZ n in kenar.Tessellate()) Ekle(n);
+                if (kenar.AsCurve() is not Arc yay) continue;
+                // Tessellation can miss the farthest point of an arc, which would make a round
+                // column slightly too small; the farthest points are computed directly.
+                foreach (XYZ d in new[] { c.R, -c.R, c.U, -c.U })
+                {
+                    var e = d - yay.Normal * d.DotProduct(yay.Normal);
+                    // The direction is perpendicular to the arc's plane: no single farthest point.
+                    if (e.GetLength() < 1e-9) continue;
+                    var uc = yay.Center + e.Normalize() * yay.Radius;
+                    // Only points lying on this piece of the circle count.
+                    if (yay.Project(uc) is { } iz && iz.Distance < 1e-6) Ekle(uc);
+                }
+            }
+        }
     }
 
     private JsonObject? Aciklik(FamilyInstance fi, BuiltInCategory kat, Cerceve c,
@@ -550,6 +604,10 @@
         public double Uk(XYZ p) => p.DotProduct(R) * Mm;
         public double Vk(XYZ p) => p.DotProduct(U) * Mm;
         public (double u, double v) Iz(XYZ p) => (Uk(p), Vk(p));
+        /// <summary>Görünüş sağı ve yukarısı model X/Y eksenlerine paralel mi (çeyrek dönüşler dahil).</summary>
+        public bool ModeleParalel => EksenBoyunca(R) && EksenBoyunca(U);
+        // A unit direction in plan runs along X or Y when its other component vanishes.
+        private static bool EksenBoyunca(XYZ d) => Math.Min(Math.Abs(d.X), Math.Abs(d.Y)) < 1e-6;
         /// <summary>Birim yön → (görünüş sağı üzerinde, görünüş yukarısı üzerinde) — düzlem dışı payı atılır.</summary>
         public (double u, double v) Yon2(XYZ d)
         {
